The more-games test spins up a local server for the list and images, but it never checks what the game actually asked that server for. It only sees the end result: texture names and opened links. If the game fetched the list from the wrong place, or loaded the slot images from unexpected paths, the test could not say so directly. The test should record every path the game requests and confirm three things: the list is fetched first, and the images for the two shown slots come from the image URL. The server setup should also stop cluttering the test body.

Right now the more-games test builds an HttpListener inline. It picks a port from the process id, builds a six-entry XML list, and encodes a 2×2 PNG. A background thread answers any path ending in .xml with the list and every other path with the PNG. That thread writes a response and closes it without keeping any trace of the request. Everything the test asserts afterwards is indirect. The texture names app1.jpg and app6.jpg, the screen rect, the missing third slot and the OpenURL lines in Printed all say what the game did with the data. None of them says which requests produced that data.

That gap matters for this test in particular, because the server answers every non-.xml path with the same image. If the game asked for a wrong image path, it would still get a valid PNG. The texture name would still read app1.jpg, since it comes from the last URL segment. The test would pass while the game fetched from somewhere other than the configured image base. The same goes for the list: any path ending in .xml gets the XML. So the configured list URL is never checked as the one actually used.

I want the test server to remember each requested path, in order, and the test to assert on those paths after the 2.1 s wait. A ConcurrentQueue<string> suits this. The serving thread enqueues from the background, and the test enumerates it on its own thread. Enumerating a ConcurrentQueue gives a point-in-time snapshot, so reading it after server.Stop() needs no extra locking. It also keeps arrival order, which the first-request check relies on.

Adding the recording inline would make an already long setup block longer, and that block sits between the test's intent and its assertions. So I also move the listener, the PNG and the serving thread into a static helper at the end of the class. It takes the port, the XML and the queue, and returns the started listener. The port choice and the XML stay in the test body, together with their comments. They describe the scenario: six entries, mg2 carrying this game's id, noOfMg of 2. The helper only describes how the fake server behaves. The finally block keeps working unchanged, because it only needs the returned listener to check IsListening and call Stop. The comment about the image URL being cleared is still accurate.

I considered making the server stricter instead: answering 404 for paths outside /img/ or other than /list.xml. That would turn a wrong path into a missing image or the no-connection art. But the failure would then show up far from its cause, and it would change what the existing assertions see. Recording and asserting on paths pinpoints the fault and leaves the responses exactly as they are today.

The new assertions go right after server.Stop(). First, the first recorded path is /list.xml, because the game cannot know which images to load before it has the list. Then the queue contains /img/app1.jpg and /img/app6.jpg. MOREGAMES_IMAGE_URL is http://127.0.0.1:port/img/, and the textures are named app1.jpg and app6.jpg after the last URL segment. So those image requests are probably the base URL followed by the app id and .jpg. I check with Contains rather than comparing the whole sequence. The game might also fetch images for entries it does not show, or fetch the list more than once, and pinning an exact sequence would assert something the test has never established.

Take the current XML as an example. Today the server answers /list.xml and then the image requests, and the test only sees the result: slot 1 is app1.jpg, slot 2 is app6.jpg. With recording, the queue might read /list.xml, /img/app1.jpg, /img/app6.jpg, and all three assertions pass. Now suppose the game built image URLs without the /img/ segment, requesting /app1.jpg. Under the present lines it still gets the PNG, the texture is still named app1.jpg, and the test passes. Under the new lines, Contains("/img/app1.jpg") fails and names the missing path.

A few edge cases. The lambda runs on the serving thread, and HttpListenerException still ends it when the server stops, just as before. Enqueue happens before the response is written, so a path is recorded even if the client drops the connection. The PNG is still encoded once on the test thread inside the helper, as it was in the test body, so the Texture2D is still created on the calling thread. The helper is static and private to the test class, which keeps it off GameTest and out of the way of other tests. ConcurrentQueue needs System.Collections.Concurrent imported. First() on the queue uses System.Linq, which the file already imports.

Nothing the test already checked is weakened. Every existing assertion stays in place and in the same order: the texture names, the rect, the missing MoreGame3, the disabled NoConnection texture, the links and the quit. The server is still stopped after 2.1 s, so the later exit-page steps still rely only on what was already fetched. The server-down test is untouched, since it never starts a listener.

The test should therefore pin down three facts it previously took on trust. The list is fetched from the configured path before anything else. Both shown slot images are requested under the configured image base. And all of this happens within the 2.1 s the test already waits before stopping the server.

@@ -6,6 +6,7 @@
  * awaited with WaitFor before anything is asserted.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -82,34 +83,16 @@
 	[Fact]
 	public void MoreGamesComeFromTheServerAndTheExitPageOpensItsLinks()
 	{
-		HttpListener server = new HttpListener();
 		// The port comes from the process id, which spreads test processes over ports 18000 to
 		// 18999.
 		int port = 18000 + Environment.ProcessId % 1000;
-		server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-		server.Start();
 		// The list holds six entries, mg1 to mg6, with mg2 carrying this game's id, and noOfMg is
 		// 2 on the samuraicreed node.
 		string xml = "<GameName>" + string.Concat(Enumerable.Range(1, 6).Select(i =>
 			"<mg" + i + " appName=\"Game " + i + "\" appId=\"" + (i == 2 ? "swordgame" : "app" + i) + "\" comId=\"com.maker.\"/>")) +
 			"<samuraicreed noOfMg=\"2\"/></GameName>";
-		byte[] png = new Texture2D(2, 2).EncodeToPNG();
-		Thread serving = new Thread(() =>
-		{
-			try
-			{
-				while (server.IsListening)
-				{
-					HttpListenerContext c = server.GetContext();
-					// Paths ending in .xml get the list, and every other path gets a 2×2 PNG.
-					byte[] body = c.Request.Url.AbsolutePath.EndsWith(".xml") ? Encoding.UTF8.GetBytes(xml) : png;
-					c.Response.OutputStream.Write(body, 0, body.Length);
-					c.Response.Close();
-				}
-			}
-			catch (HttpListenerException) { }
-		});
-		serving.Start();
+		ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+		HttpListener server = ServeMoreGames(port, xml, requests);
 		Environment.SetEnvironmentVariable("MOREGAMES_LIST_URL", "http://127.0.0.1:" + port + "/list.xml");
 		Environment.SetEnvironmentVariable("MOREGAMES_IMAGE_URL", "http://127.0.0.1:" + port + "/img/");
 		try
@@ -119,6 +102,11 @@
 			// The server is stopped after 2.1 s, so the later steps rely only on what was already
 			// fetched.
 			server.Stop();
+			// The list is fetched first, from the list URL, and the images of the two shown slots
+			// are fetched under the image URL.
+			Assert.Equal("/list.xml", requests.First());
+			Assert.Contains("/img/app1.jpg", requests);
+			Assert.Contains("/img/app6.jpg", requests);
 			// The WWW texture is named after the last URL segment, so app1.jpg means the image URL
 			// ended in app1.jpg; slots 1 and 2 show app1 and app6, and there is no third slot.
 			Assert.Equal("app1.jpg", Get<GUITexture>("MoreGame1").texture.name);
@@ -290,4 +278,33 @@
 		Assert.Equal(5, Get<Renderer>("SortingHandler").sortingOrder);
 		Assert.NotNull(Obj("ScrollView"));
 	}
+
+	// Starts a server on 127.0.0.1 at the given port that records every requested path, in order,
+	// in requests.
+	static HttpListener ServeMoreGames(int port, string xml, ConcurrentQueue<string> requests)
+	{
+		HttpListener server = new HttpListener();
+		server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+		server.Start();
+		byte[] png = new Texture2D(2, 2).EncodeToPNG();
+		Thread serving = new Thread(() =>
+		{
+			try
+			{
+				while (server.IsListening)
+				{
+					HttpListenerContext c = server.GetContext();
+					string path = c.Request.Url.AbsolutePath;
+					requests.Enqueue(path);
+					// Paths ending in .xml get the list, and every other path gets a 2×2 PNG.
+					byte[] body = path.EndsWith(".xml") ? Encoding.UTF8.GetBytes(xml) : png;
+					c.Response.OutputStream.Write(body, 0, body.Length);
+					c.Response.Close();
+				}
+			}
+			catch (HttpListenerException) { }
+		});
+		serving.Start();
+		return server;
+	}
 }
